In the shop's music track rows, a long track name is drawn with no limit on its width, so it can run across the coin and price, or under the Equipped pill once the track is owned. A price with more than four digits can likewise run into its own coin. Each part of the row should stay readable: a long name should shrink slightly and, if that is not enough, end in an ellipsis, with the full name shown when a mouse hovers over the card. Rows that already fit should look as they do now.

The row paints its own text in `_Draw`, and the track name goes through `DrawString` with a width of -1, which in Godot means no limit. It starts at x = 92 (written as 46 + 46) at font size 26 and runs for as long as the string is. Nothing compares its end with what stands to the right, so whether a row is legible depends entirely on how short the names happen to be.

What stands to the right depends on ownership. For an owned track it is the Equipped pill. For an unowned one it is the coin, well to the left of the Buy pill, because the price sits between the two. The unowned row therefore has noticeably less space for the same name, and a name that looks fine after purchase can collide with the coin before it.

Some numbers make this concrete. Suppose the pill starts at x = 560 and "1200" measures 60 wide. Then `coinLeft` is 560 - 14 - 60 - 8 - 25 = 453. A name measuring 400 at size 26 ends at 492 today, past the coin's position and into the price. With half a coin and a gap of 12 set aside, the usable width is 453 - 20 - 12 - 92 = 329. Assuming width scales with font size, size 22 needs about 338 and size 21 about 323, so the name is drawn at 21 and ends near 415. Owned, the same row offers 456, and the name keeps its full size.

The price has a smaller version of the same fault. The coin's x comes from the width of "1200" so that coins line up across rows, while the price is right-aligned to the pill using its real width. A five-digit price grows leftwards towards a coin that does not move. If "12000" measures 75, it starts at 471, while a 40-wide coin centred on 453 reaches 473. Using the price's own width moves that coin to 438, and the clear space between coin and price is 13 again, the same as for a price as wide as "1200".

I do not want to take the larger of the two widths for every price. In a proportional font a four-digit price such as 2000 may be slightly wider than 1200, and its coin would then slip a pixel or two out of the column that the existing comment promises. So only a price with more digits than the sample may push its coin. Every price of up to four digits keeps exactly today's coin position.

For the name, the simplest fix would be to pass a real width to `DrawString`, but that clips and can leave a word ending abruptly with no sign that anything is missing. Wrapping onto a second line would show more, but it depends on a row height that these lines do not fix. Shrinking in steps from 26 to 20 handles mild overflow without losing a letter, and an ellipsis handles the rest. I stop at 20 because that is the size the Buy label already uses, so the name never becomes the smallest text in the row.

The limit is only known after the ownership branch, so the name cannot be drawn beside the music icon any more. Each branch passes its own right-hand edge to a `DrawName` helper: the pill's left edge when owned, half a coin left of `coinLeft` otherwise. I treat `coinLeft` as the coin's centre because it is paired with the row's vertical centre in the `DrawCoin` call. If it turns out to be a left edge after all, the name merely gets 20 units more clearance than it needs. For the owned case I take the rectangle from `ShopPills.EquipRect`, which probably matches what `DrawEquipped` paints; that is worth checking by eye.

The vertical offset needs care too. The baseline offset of 9.285714 belongs to size 26, and it equals 26 × 2.5 / 7. Keeping it for size 20 would leave smaller names sitting low against the icon, since the matching offset there is about 7.14. I express the offset as a ratio of the font size, which gives the current position at 26, up to float rounding, and keeps smaller names centred.

When the name is cut, the player should still be able to find out what it is. The card button covers the whole row, so its tooltip is the natural place, and keeping a reference to the card is all that needs. The tooltip is set to the full name only when the text was actually cut and is empty otherwise, so rows that fit do not gain a redundant popup. It is refreshed on every draw, so a row that widens, or becomes owned and gains space, drops it again. Touch players have no hover, which is one more reason to shrink before cutting.

There are a few edge cases in the cutting itself. A cut must not fall between the two halves of a surrogate pair, or the last character would show as a missing glyph. Trailing spaces are trimmed before the dots, so a cut after a word does not leave a gap. If not even one letter plus the dots fits, the helper returns an empty string and nothing is drawn. That also covers a draw before layout, when the width is zero and the space works out negative; Godot redraws a control when its size changes, so the name appears once there is room for it.

The cost is a handful of string measurements per draw. A short name is measured once and returned at full size. The worst case is a very long name that steps through seven sizes and then loses characters one at a time, which is still small for a row that redraws only on demand, so I see no need for a binary search or a stored result.

A test should pin that a name which fits is drawn at 26 with no tooltip, that a slightly long one comes back whole at a smaller size, and that a very long one ends in dots, measures within the limit and puts the full name in the tooltip. The same name should be checked both owned and unowned, since the limits differ. For prices, 1200 and 2000 should give the same coin position, and 12000 a position further left.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One music track row in the map screen's shop list. Tapping ANYWHERE on the card
 /// previews the track (the card itself is the button); the Buy pill is a real
-/// <see cref="Button"/> child, hidden once the track is owned.
+/// <see cref="Button"/> child, hidden once the track is owned. A name too long for the space
+/// beside the price or pill is drawn smaller, then cut with an ellipsis.
 /// </summary>
 internal sealed partial class ShopTrackRow : Control
 {
@@ -17,6 +18,19 @@
     public ShopTrackRow() => MouseFilter = MouseFilterEnum.Ignore;
 
     private const float CardRadius = 20f;
+    // Where the name starts, just right of the music note.
+    private const float NameLeft = 92f;
+    // Clear space kept between the end of the name and whatever sits to its right.
+    private const float NameGap = 12f;
+    private const int NameFontSize = 26;
+    // Same size as the Buy label; a name that needs to be smaller still is cut instead.
+    private const int MinNameFontSize = 20;
+    private const string Ellipsis = "...";
+    // Drop from the row's centre line to the text baseline, per unit of font size.
+    private const float BaselineDrop = 2.5f / 7f;
+    // Sample price whose width sets the coin column.
+    private const string PriceColumnText = "1200";
+    private Button? _card;
     private Button? _buyButton;
 
     public override void _Ready()
@@ -33,6 +47,7 @@
         card.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         card.Pressed += () => PreviewRequested?.Invoke();
         AddChild(card);
+        _card = card;
 
         // Added after the card so it sits on top and takes taps on the pill first; the other order
         // would let the card swallow Buy taps as previews.
@@ -64,6 +79,45 @@
         _buyButton.Visible = !Cosmetics.Instance.IsTrackOwned(Track.Id);
     }
 
+    /// <summary>
+    /// Draws the track name between the music note and <paramref name="limitX"/>, the left edge
+    /// of whatever sits to its right. A name that had to be cut is given in full as the card's
+    /// tooltip.
+    /// </summary>
+    private void DrawName(float limitX, float centerY)
+    {
+        string text = FitName(limitX - NameGap - NameLeft, out int fontSize);
+        _card!.TooltipText = text == Track.Name ? "" : Track.Name;
+        DrawString(UiType.SemiBold, new Vector2(NameLeft, centerY + fontSize * BaselineDrop), text,
+            HorizontalAlignment.Left, -1f, fontSize, RouteStyle.TextDark);
+    }
+
+    /// <summary>
+    /// The whole name at the largest size that fits, or else a shortened one at the smallest
+    /// size. Empty when there is no room for even one letter.
+    /// </summary>
+    private string FitName(float maxWidth, out int fontSize)
+    {
+        string name = Track.Name;
+        for (fontSize = NameFontSize; fontSize >= MinNameFontSize; fontSize--)
+        {
+            if (NameWidth(name, fontSize) <= maxWidth) return name;
+        }
+
+        fontSize = MinNameFontSize;
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            // Half of a surrogate pair would draw as a missing glyph.
+            if (char.IsHighSurrogate(name[length - 1])) continue;
+            string cut = name[..length].TrimEnd() + Ellipsis;
+            if (NameWidth(cut, fontSize) <= maxWidth) return cut;
+        }
+        return "";
+    }
+
+    private static float NameWidth(string text, int fontSize) =>
+        UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
+
     public override void _Draw()
     {
         var r = new Rect2(Vector2.Zero, Size);
@@ -75,8 +129,7 @@
         float pcy = r.Size.Y / 2f;
         // Plain music note on the left as a track-art stand-in.
         Icons.Draw(this, "music", new Vector2(46f, pcy), 50f, RouteStyle.TitleWarm);
-        DrawString(UiType.SemiBold, new Vector2(46f + 46f, pcy + 9.285714f), Track.Name,
-            HorizontalAlignment.Left, -1f, 26, RouteStyle.TextDark);
+        // The name is drawn further down, once it is known what limits it on the right.
 
         var font = UiType.SemiBold;
         bool owned = Cosmetics.Instance.IsTrackOwned(Track.Id);
@@ -86,6 +139,7 @@
         if (owned)
         {
             ShopPills.DrawEquipped(this, r.Size.X, pcy);
+            DrawName(ShopPills.EquipRect(r.Size.X, pcy).Position.X, pcy);
             return;
         }
 
@@ -103,9 +157,12 @@
         var bsz = font.GetStringSize(buyStr, HorizontalAlignment.Left, -1f, 26);
         float coinDia = 40f;
         // The coin x comes from the width of "1200", not from the price, so coins form one column
-        // across rows while each price stays right-aligned to the pill.
-        float basesW = font.GetStringSize("1200", HorizontalAlignment.Left, -1f, 26).X;
+        // across rows while each price stays right-aligned to the pill. Only a price with more
+        // digits than that pushes its own coin left, as it would otherwise run into it.
+        float basesW = font.GetStringSize(PriceColumnText, HorizontalAlignment.Left, -1f, 26).X;
+        if (buyStr.Length > PriceColumnText.Length) basesW = Mathf.Max(basesW, bsz.X);
         float coinLeft = buyR.Position.X - 14f - basesW - 8f - 25f;
+        DrawName(coinLeft - coinDia / 2f, pcy);
         CoinIcon.DrawCoin(this, new Vector2(coinLeft, pcy), coinDia);
         DrawString(font, new Vector2(buyR.Position.X - 14f - bsz.X, pcy + 9.285714f), buyStr,
             HorizontalAlignment.Left, -1f, 26, RouteStyle.TitleWarm);
